When a unit such as a loader lists loads that another unit dumped, the mine grid positions for the dump and for the queueing, loading, hauling and queue-at-dump stages are normally empty. Only the loader's own positions are searched, although the status changes already come from the haul unit. Please fill these positions from the haul unit whenever the loader has none recorded for the same event, including on the measures recorded for that dump. Positions found today must stay as they are, a unit's own dumps must not change, and an unknown haul unit must still leave the position empty.

The dump handling deals with two kinds of dump, told apart by measurePerformedByThisObject: those this unit performed, and those another unit performed. For the second kind the code already knows the events belong elsewhere. It resolves movementDumped.HaulUnit.Code to an equipment object and reads the "CYCLE" status changes from that object's m_statusData, starting at that object's prior dump. The positions never got the same treatment.

Both position lookups call GetPosition("MINEGRID", ...) on the current object, whoever performed the event. The result is then kept only if its EventHashCode equals that of the dump or status change. That check is sound, because a position that merely lies near in time is not the position of this event. For another unit's event, though, the current unit's reading will almost always carry a different hash, so the check discards it and the result is null.

Take a loader and a haul unit's dump at 10:30 with event hash 501. Suppose the loader's lookup for 10:30 returns a reading with hash 377. Today 377 differs from 501, so positionReading becomes null even if the haul unit holds a reading with hash 501 for that moment. With the change, the loader's reading is rejected in the same way, the haul unit is asked next, and its reading with hash 501 is kept. A "LOADING" status change from that haul unit at 10:05 follows the same route, so LoadPosition gets a value where it is null now.

The haul unit has to be known before the dump position is looked up, but at present it is resolved only later, inside the branch that fetches status changes. I therefore resolve it once, ahead of the position, and let the status branch and the stage search reuse assocUnitMV. The alternative of resolving it again at each place would repeat the same GetBusinessObject call and leave several spots that must agree on which unit is meant. The variable sits in the body of the dump loop, so it starts as null for every dump and cannot leak from one haul unit to the next.

The order of the search matters. I could ask only the haul unit when the dump is not ours, which looks tidier. However, if the current unit does hold a position with the matching hash, that position is returned today, and it should remain the answer. So the current unit is asked first and the haul unit only when nothing matched. The change can then only turn an empty position into a filled one; it never swaps one reading for another.

The lookup and the hash test are written out twice now, once for the dump and once for the stages. With a second source each copy would double in size, so I put the rule in one private method that takes the event and an optional other unit. The hash comparison applies to both sources. Dropping it for the haul unit would be wrong for the same reason as before: GetPosition probably returns the reading in force at a time, not necessarily one recorded by the event in question.

For dumps this unit performed, assocUnitMV stays null and the method does exactly what the inline code did: one lookup, one hash comparison, reading or null. An own dump at 10:30 with hash 620 and an own reading with hash 620 keeps that reading, and with a reading of hash 611 it still gets null. When GetBusinessObject does not find the haul unit, assocUnitMV is null as well, so the position is empty unless the current unit has a match, and the status branch is skipped as it is now.

One corner shifts slightly. If the lookup succeeded but gave an object that is not a BusinessObjectEquipment, the present code would fail on the null result of the cast. Testing assocUnitMV for null treats that case like a unit that was not found. It is probably unreachable, since equipment objects in this model are created as BusinessObjectEquipment. Locking deserves a check too: GetPosition may take a lock on the other unit's position data, and this code already reads that unit's movement and status data at this point, so I expect no new kind of risk, but it has to be confirmed.

The filled positionReading also reaches whatever else in the loop body uses it, which probably includes the calculated measures made for the same dump. That is consistent, as they describe the same event. The signature of the movement processing method does not change, so the call that passes the query, the records and the ref argument compiles as before. The opening comment says that each method traces and rethrows exceptions; the new method leaves that to its caller, so the comment has to say so.

A test should pin down a loader whose haul unit has matching positions for the dump and for a stage, and expect both to be filled. It should also cover a haul unit reading with a different hash, which must stay null, a loader with its own matching reading, which must win, an unknown haul unit, and an own dump whose result does not move.

@@ -5,9 +5,11 @@
  * from earlier events. The two processing methods walk such a list in ascending EventDateTime
  * order and attach each measure reading or dump event to the last transaction at or before its
  * time. Dump events can split a transaction when the destination changes, and they carry cycle
- * state times, status changes and tonne-kilometre figures. The processing methods lock their data
- * store while reading, each method traces and rethrows any exception, and the ref argument is left
- * holding the last parent matched.
+ * state times, status changes and tonne-kilometre figures. Positions of dumps made by another unit
+ * are taken from that haul unit when this unit has none for the event. The processing methods lock
+ * their data store while reading, and the ref argument is left holding the last parent matched.
+ * Each method traces and rethrows any exception, except the position lookup, which leaves that to
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 	/// <summary>
 	/// Attaches dump events in the query window to their allocation transactions, splitting a
 	/// transaction when its destination disagrees with a dump. Each dump is recorded with its cycle
-	/// state times, status changes and tonne-kilometre measures.
+	/// state times, status changes and tonne-kilometre measures. Dumps performed by another unit
+	/// take the positions this unit does not hold from the haul unit.
 	/// </summary>
 	private void AlloctnMeasureTransactionsProcessMovements(BusinessObjectQueryAlloctnMeasureTransactions queryObject, List<AlloctnMeasureTransaction> alloctnMeasureTransactions, ref AlloctnMeasureTransaction parentTransaction)
 	{
@@ -206,10 +209,19 @@
 					}
 
 					// create the dump transaction
-					PositionReading positionReading = GetPosition("MINEGRID", (movementDumped as IBusinessEvent).EventDateTime);
-					// A position is kept only if it was recorded for this same dump event, matched
-					// by event hash code.
-					if (positionReading != null && positionReading.EventHashCode != (movementDumped as IBusinessEvent).EventHashCode) positionReading = null;
+					// The haul unit behind a dump performed by another unit; it supplies positions
+					// and status changes for the cycle. It stays null for this unit's own dumps
+					// and when the haul unit is not found.
+					BusinessObjectEquipment assocUnitMV = null;
+					if (!measurePerformedByThisObject)
+					{
+						IBusinessObjectEquipment assocUnit = null;
+						if (m_parentBusinessModel.GetBusinessObject(movementDumped.HaulUnit.Code, ref assocUnit))
+						{
+							assocUnitMV = assocUnit as BusinessObjectEquipment;
+						}
+					}
+					PositionReading positionReading = AlloctnMeasureTransactionsGetEventPosition(movementDumped as IBusinessEvent, assocUnitMV);
 
 					// Example: material A dumped at 10:00 and again at 10:40 gives the second dump
 					// a cycle start of 10:00, while the first uses the prior dump time from before
@@ -234,11 +246,8 @@
 					}
 					else
 					{
-						IBusinessObjectEquipment assocUnit = null;
-						BusinessObjectEquipment assocUnitMV = null;
-						if (m_parentBusinessModel.GetBusinessObject(movementDumped.HaulUnit.Code, ref assocUnit))
-						{
-							assocUnitMV = assocUnit as BusinessObjectEquipment;
+						if (assocUnitMV != null)
+						{
 							DateTime assocPriorDumpEvent = DateTime.MinValue;
 
 							// Stepping back one millisecond finds the haul unit's dump before this
@@ -289,8 +298,7 @@
 							// this state.
 							if (sce.EventDateTime >= previousStateChangeTime && sce.StatusCode == stateCode)
 							{
-								PositionReading statePositionReading = GetPosition("MINEGRID", sce.EventDateTime);
-								if (statePositionReading != null && statePositionReading.EventHashCode != (sce as IBusinessEvent).EventHashCode) statePositionReading = null;
+								PositionReading statePositionReading = AlloctnMeasureTransactionsGetEventPosition(sce as IBusinessEvent, assocUnitMV);
 								previousStateChangeTime = sce.EventDateTime;
 								switch (stateCode)
 								{
@@ -395,6 +403,25 @@
 		}
 	}
 	/// <summary>
+	/// Finds the mine grid position recorded for a business event. This unit's positions are
+	/// searched first, then those of the other unit if one is given; the result is null when
+	/// neither holds a position for the event.
+	/// </summary>
+	private PositionReading AlloctnMeasureTransactionsGetEventPosition(IBusinessEvent businessEvent, BusinessObjectEquipment otherUnit)
+	{
+		// A position is kept only if it was recorded for this same event, matched by event hash
+		// code.
+		PositionReading positionReading = GetPosition("MINEGRID", businessEvent.EventDateTime);
+		if (positionReading != null && positionReading.EventHashCode == businessEvent.EventHashCode) return positionReading;
+
+		if (otherUnit != null)
+		{
+			positionReading = otherUnit.GetPosition("MINEGRID", businessEvent.EventDateTime);
+			if (positionReading != null && positionReading.EventHashCode == businessEvent.EventHashCode) return positionReading;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Turns time-ordered business events into allocation transactions, skipping events at the same
 	/// time as the previous one and omitting transactions identical to the previous one. It also
 	/// back-fills an unknown destination on the first transaction built.
